The account filter silently accepts a choice that cannot work. A range whose start lies above its end goes to the report as typed, text that is not a number is treated like an empty range box, and single-code mode can be left with no code. The user then gets an empty or much wider report with no explanation.

Show what is wrong in the pane header and on the box at fault while the user types. Let report forms ask about it, be told when it changes, and hold the report back with focus on that box. A collapsed filter must never block a report. The codes and mode that forms read today must stay the same.

The filter turns whatever is in its inputs into a mode and up to three codes, and nothing between the user and the report says whether that combination makes sense. RefreshTitle is the only feedback, and it merely repeats the values: single-code mode prints the code in quotes, range mode prints Code_1 and Code_2, and anything else prints the all-accounts text. It passes no judgement on them.

Take range mode with "500" in the lower box and "100" in the upper one. Code_1 gives 500, Code_2 gives 100, and the header reads from code '500' to code '100' as though that were an ordinary range. The trial balance filter form copies both values, cast to int, into KolCode1 and KolCode2, so the reversed pair goes straight into its filter. A report over it most likely comes out empty, which looks just like a period without entries.

The second case is harder to spot. The range getters call Utilities.ParseToLong with 0 as second argument and treat a result of 0 as an open end. That suits a blank box, but a lower box holding "12a" most probably parses to 0 as well, so Code_1 answers 1. The user believes the range starts around 12, while the report starts at the first account. The header does show '1', yet nothing says the typed text was discarded.

The third case is single-code mode with a blank box. Code_Special trims the text and returns an empty string, which is also what it returns in every other mode. The header shows a pair of quotes with nothing between them. A form has to combine Type and Code_Special itself to notice.

I consider repairing the values first, for instance swapping the bounds inside Code_1 and Code_2 when they are reversed. I decide against it. Forms would receive numbers that differ from the boxes, and a slip such as "50" typed for "500" would quietly become a plausible but wrong range. The getters therefore keep their results, and the judgement lives beside them in a Problem property that is worked out from the live controls like its neighbours. Only the comments on the three code properties grow, to say which cases Problem reports.

Problem compares the bounds as callers receive them, not as raw text. That brings the open ends in without extra rules: a blank lower box takes part as 1 and a blank upper box as 9999999. A lower code of "10000000" with a blank upper box is therefore reported as reversed, which is right, because the pair handed out really is 10000000 and 9999999. Equal bounds pass, since a range covering one code is legitimate, and two blank boxes pass too.

For unreadable text I do not want a second number parser with its own opinion about digits, signs or separators. IsUnreadable asks ParseToLong twice, with 0 and with 1 as second argument, and calls the text unreadable if the two answers differ. This rests on that argument being the fallback value, which the present calls strongly suggest but which should be checked. If it were something else that leaves the result alone, the test would simply stay quiet. A typed "0" gives the same answer both times, so it remains an open end, and blank text is excluded beforehand.

With "500" and "100" the new header keeps the same summary and appends, in brackets, the message that the start code is larger than the end code. Problem is RangeReversed and the upper box carries an icon with the same message. With "12a" and a blank upper box, Code_1 should still be 1, but the header now adds that the start code is not a number and the lower box is marked. When there is no problem the header text is built from exactly the same pieces as before.

For the mark itself the obvious choice is a background colour, and I avoid it. The single-code box probably has its own colours for gaining and losing focus, and two owners of one property would overwrite each other. An ErrorProvider leaves the boxes alone, brings a tooltip, and comes with Windows Forms. I turn blinking off because the title can be rebuilt on each keystroke, and draw the icon over the left end of the box so that it needs no free space beside it. How that looks with real text in the box deserves a glance on screen.

Only one problem is reported at a time, in the order lower box, upper box, then their relation. Marking several boxes at once would be possible, but then header, icon and focus could point at different things. For a reversed range I point at the upper box, because it is normally filled in last. One consequence is that typing "500" as the upper bound after "120" passes through "5" and "50", both reversed, so the message appears briefly and goes away at the third digit. The header already follows the typing in the same manner, so I accept that.

Forms need more than a picture. CheckChoice is meant for the moment before a report runs: it brings the header and marks up to date, puts focus in the faulty box and returns false, or returns true when all is well. ProblemChanged serves a form that prefers to grey out its button. It fires only when the kind of problem differs from the one last shown, so a run of keystrokes within the same mistake raises nothing new.

The collapsed pane needs care. A collapsed filter counts as switched off, and focus cannot go to a hidden box, so CheckChoice returns true there. It reads UcPane1.Expand directly because _Enable is a copy that, by its own comment, is refreshed only when Enable is assigned. Problem, in contrast, ignores the pane, just as the codes do, and says so in its summary, so a form that uses it alone has to consider the pane too.

Construction order matters a little. The provider is created in a field initialiser, so it already exists if InitializeComponent happens to trigger a handler that reaches RefreshTitle. Its alignment and padding are set immediately afterwards, once the boxes exist. As the provider sits outside any designer container, I release it when the control raises Disposed.

Tests should pin the following: 500 to 100 gives RangeReversed while Code_1 and Code_2 still return 500 and 100; 100 to 100, blank to blank and "0" to blank give None; "12a" in either box names that box; single-code mode with only spaces gives SpecialCodeMissing; switching to all accounts clears the mark whatever the boxes hold. I would also check that CheckChoice returns true with the pane collapsed over a reversed range, and that ProblemChanged fires once on entering a mistake and once on leaving it.

@@ -5,7 +5,9 @@
  * RefreshPanel and then RefreshTitle. RefreshPanel enables only the inputs for the chosen mode,
  * and RefreshTitle writes a summary into the pane header. Callers read the choice through Type,
  * Code_1, Code_2 and Code_Special, which work out their values from the live controls on every
- * read.
+ * read. Problem says what is wrong with the way the chosen mode is filled in. RefreshTitle shows
+ * the same finding in the header and as an icon on the box at fault, and CheckChoice lets a form
+ * hold its report back until the choice is usable.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
         public UCKol()
         {
             InitializeComponent();
+            PrepareProblemMarks();
             // The inputs are moved inside the pane's body so they hide and show with it. Their
             // designer position was 35 pixels down the outer control, so Top is reset to sit at
             // the top of the body.
@@ -45,6 +48,18 @@
             SpecialCode = 2
         }
 
+        /// <summary>
+        /// What is wrong with the way the chosen mode is filled in.
+        /// </summary>
+        public enum ChoiceProblem : short
+        {
+            None = 0,
+            LowerCodeUnreadable = 1,
+            UpperCodeUnreadable = 2,
+            RangeReversed = 3,
+            SpecialCodeMissing = 4
+        }
+
         #endregion
 
 
@@ -55,6 +70,22 @@
         /// does not look at the pane again.
         /// </summary>
         private bool _Enable = false;
+
+        /// <summary>
+        /// Draws the icon on the box at fault. It is created here rather than in the constructor so
+        /// that it exists even if a handler runs during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider _problemMarks = new ErrorProvider();
+
+        /// <summary>
+        /// The problem shown by the last RefreshTitle, kept to notice when it changes.
+        /// </summary>
+        private ChoiceProblem _shownProblem = ChoiceProblem.None;
+
+        /// <summary>
+        /// Raised after the header and the marks have moved on to a different Problem, including None.
+        /// </summary>
+        public event EventHandler ProblemChanged;
 
 
         public bool ISKol { get; set; } = false;
@@ -97,7 +128,8 @@
                 if (RBFromCode.Checked)
                 {
                     // An empty or zero lower box falls back to 1. For example, a range box holding
-                    // "120" gives 120, while a blank box gives 1.
+                    // "120" gives 120, while a blank box gives 1. Text that is not a number falls back
+                    // in the same way, and Problem is what tells it apart from a blank box.
                     if (Utilities.ParseToLong(TXTCode1.Text, 0L) != 0L)
                         return Utilities.ParseToLong(TXTCode1.Text, 0L);
                     else
@@ -115,7 +147,8 @@
         /// <summary>
         /// In range mode a box that parses to 0 reads as 9999999, the same open end as all accounts.
         /// With all accounts chosen this returns 9999999, so with Code_1 at 0 the choice reads as the
-        /// range 0 to 9999999. Single-code mode returns 0.
+        /// range 0 to 9999999. Single-code mode returns 0. A value below Code_1 is returned as it was
+        /// typed, and Problem reports it.
         /// </summary>
         public long Code_2
         {
@@ -142,7 +175,8 @@
             get
             {
                 // The code is trimmed. Outside single-code mode this returns an empty string even
-                // if the box holds text.
+                // if the box holds text. A blank box in single-code mode gives an empty string too,
+                // and Problem reports that case.
                 if (RBSpecialCode.Checked)
                     return TXTSpecialCode.Text.Trim();
                 return "";
@@ -150,6 +184,57 @@
 
             // Unlike the numeric setters, this stores the text without trimming it.
             set => TXTSpecialCode.Text = value;
+        }
+
+        /// <summary>
+        /// The first thing wrong with the chosen mode, or None. It is worked out from the live controls
+        /// on every read and does not consider whether the pane is expanded.
+        /// </summary>
+        public ChoiceProblem Problem
+        {
+            get
+            {
+                if (RBFromCode.Checked)
+                {
+                    if (IsUnreadable(TXTCode1.Text))
+                        return ChoiceProblem.LowerCodeUnreadable;
+                    if (IsUnreadable(TXTCode2.Text))
+                        return ChoiceProblem.UpperCodeUnreadable;
+
+                    // The bounds are compared as callers get them, so a blank box takes part as its
+                    // open end. Equal bounds are a valid range of one code.
+                    if (Code_1 > Code_2)
+                        return ChoiceProblem.RangeReversed;
+                    return ChoiceProblem.None;
+                }
+
+                if (RBSpecialCode.Checked && Code_Special.Length == 0)
+                    return ChoiceProblem.SpecialCodeMissing;
+                return ChoiceProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// The message for Problem, ready to show to the user. Empty when there is no problem.
+        /// </summary>
+        public string ProblemText
+        {
+            get
+            {
+                switch (Problem)
+                {
+                    case ChoiceProblem.LowerCodeUnreadable:
+                        return Utilities.GetTranslate("کد شروع عدد نیست");
+                    case ChoiceProblem.UpperCodeUnreadable:
+                        return Utilities.GetTranslate("کد پایان عدد نیست");
+                    case ChoiceProblem.RangeReversed:
+                        return Utilities.GetTranslate("کد شروع از کد پایان بزرگتر است");
+                    case ChoiceProblem.SpecialCodeMissing:
+                        return Utilities.GetTranslate("کدی وارد نشده است");
+                    default:
+                        return "";
+                }
+            }
         }
 
         public SearchType Type
@@ -203,16 +288,69 @@
 
         private void RefreshTitle()
         {
+            // A problem is added after the summary, so the header still shows the values that
+            // callers would get.
+            var problem = Problem;
+            var title = GetTitle();
+            if (problem != ChoiceProblem.None)
+                title += " (" + ProblemText + ")";
+            UcPane1.HeaderText2 = title;
+            ShowProblem(problem);
+        }
+
+        private string GetTitle()
+        {
             // For example, in range mode with the lower box blank and the upper box "500", the
-            // header reads from code '1' to code '500', built from Code_1 and Code_2.
+            // title reads from code '1' to code '500', built from Code_1 and Code_2.
             if (Type == SearchType.SpecialCode)
-                UcPane1.HeaderText2 =
-                    Utilities.GetTranslate("کد '") + Code_Special + "'";
-            else if (Type == SearchType.FromCode2Code)
-                UcPane1.HeaderText2 = Utilities.GetTranslate("از کد '") + Conversions.ToString(Code_1) +
-                                      Utilities.GetTranslate("' تا کد '") + Code_2 + "'";
-            else
-                UcPane1.HeaderText2 = Utilities.GetTranslate("کلیه حسابها");
+                return Utilities.GetTranslate("کد '") + Code_Special + "'";
+            if (Type == SearchType.FromCode2Code)
+                return Utilities.GetTranslate("از کد '") + Conversions.ToString(Code_1) +
+                       Utilities.GetTranslate("' تا کد '") + Code_2 + "'";
+            return Utilities.GetTranslate("کلیه حسابها");
+        }
+
+        private void ShowProblem(ChoiceProblem problem)
+        {
+            // An empty message removes the icon, so every box except the one at fault is cleared.
+            var faultyBox = GetFaultyBox(problem);
+            foreach (var box in GetCodeBoxes())
+                _problemMarks.SetError(box, box == faultyBox ? ProblemText : "");
+
+            if (problem == _shownProblem)
+                return;
+            _shownProblem = problem;
+            ProblemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private Control[] GetCodeBoxes()
+        {
+            return new Control[] { TXTCode1, TXTCode2, TXTSpecialCode };
+        }
+
+        private Control GetFaultyBox(ChoiceProblem problem)
+        {
+            switch (problem)
+            {
+                case ChoiceProblem.LowerCodeUnreadable:
+                    return TXTCode1;
+                // A reversed range points at the upper box, which is normally filled in last.
+                case ChoiceProblem.UpperCodeUnreadable:
+                case ChoiceProblem.RangeReversed:
+                    return TXTCode2;
+                case ChoiceProblem.SpecialCodeMissing:
+                    return TXTSpecialCode;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsUnreadable(string text)
+        {
+            // ParseToLong hands back its second argument for text that is not a number. If the
+            // answer changes with that argument, the text itself was not read.
+            return text.Trim().Length != 0 &&
+                   Utilities.ParseToLong(text, 0L) != Utilities.ParseToLong(text, 1L);
         }
 
         private void TXTFromCode_TextChanged(object sender, EventArgs e)
@@ -246,6 +384,42 @@
         private void TXTToCode_TextChanged(object sender, EventArgs e)
         {
             RefreshTitle();
+        }
+
+        /// <summary>
+        /// For a form to call before it runs its report. Returns true when the choice can be used.
+        /// Otherwise it moves the focus to the box at fault and returns false.
+        /// </summary>
+        public bool CheckChoice()
+        {
+            // A collapsed pane is switched off, so its inputs must not hold a report back. The pane
+            // is asked directly because _Enable may be out of date.
+            if (!UcPane1.Expand)
+                return true;
+
+            RefreshTitle();
+            var faultyBox = GetFaultyBox(Problem);
+            if (faultyBox == null)
+                return true;
+
+            faultyBox.Focus();
+            return false;
+        }
+
+        private void PrepareProblemMarks()
+        {
+            // The title can be rebuilt on every keystroke, so the icon stays steady.
+            _problemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The negative padding draws the icon over the left end of the box, so it needs no free
+            // space beside it.
+            foreach (var box in GetCodeBoxes())
+            {
+                _problemMarks.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+                _problemMarks.SetIconPadding(box, -18);
+            }
+
+            Disposed += (sender, e) => _problemMarks.Dispose();
         }
 
         private void RefreshPanel()
